When the emergency mode of a device is changed together with an emergency level, the level only reaches the assigned non-smart zones whose mode actually changes. A zone that is already in the requested mode keeps its old emergency preset level, so a device can end up with zones in the same emergency mode at different levels, and a new level alone has no effect. A given level should be stored for every non-smart zone assigned locally to the device, whatever its previous mode. Without a level, preset levels must stay untouched, as today.

The command walks over the device's locally assigned switch legs, leaves out the smart loads, and does two things for each remaining leg. It sets the emergency mode through SetEmergencyForSWLAndGraphicalItem, and, when emergencyLevel is greater than -1, it writes that level into the leg's EmergencyModePresetAssignment. Both steps sit inside the same condition, swl.EmergencyModeType != emergencyModeType.

That condition is right for the first step and wrong for the second. A leg that already has the requested mode needs no mode change, but its mode says nothing about the level stored in its preset assignment. The two values are independent, yet the present code treats a matching mode as proof that the level matches too. The comment above the condition even states that such legs are skipped "including the level update", so the behaviour is described there, but it does not fit a command that receives a level for the whole device.

Take a device with two ordinary non-smart legs and a call with emergencyLevel 50. Leg A is in another mode and leg B is already in the requested one, with a stored level of 20. Under the present lines leg A gets the new mode and 50, while leg B is passed over and stays at 20. Under the new lines leg A is handled exactly as before, and leg B keeps its mode but gets 50. If both legs were already in the requested mode, the present code would do nothing at all with the 50, and the new code stores it in both.

The fix is to let the mode comparison guard only the mode change and to run the level step for every leg in the loop. I move the level step into a private method, UpdateEmergencyLevel, which takes the switch leg and returns at once when emergencyLevel is -1 or lower. That keeps the loop body readable, with one conditional step followed by one unconditional call. It also keeps the rule about -1 next to the cast that depends on it.

I could instead drop the mode comparison altogether and run both steps for every leg. That would also deliver the level, but it would call SetEmergencyForSWLAndGraphicalItem on legs whose mode already matches. I do not know from here that this call is harmless when the mode is unchanged, and it could touch graphical objects that are left alone today. Keeping the comparison around the mode change confines the difference to the level.

Comparing the stored level with the requested one before writing is another option, but this code only ever writes the parameter through UpdateParameter and never reads it back. Writing a value that is already there should probably do no harm, so I prefer the plain write to a comparison built on a getter I would have to guess at.

The order of the two steps has to stay as it is. For a leg that changes mode, the preset assignment is fetched after the mode has been set, and setting the mode may well influence which assignment is current or what its AssignmentCommandType is. The new call therefore comes after the mode block, so a changing leg still sees the mode change first and the level update second.

The level conversion must behave the same for the newly covered legs. For ControlType.ColorTemp the level goes through GetColorTempLevelValue before it is stored, and for every other control type the raw number is used. With a requested level of 50, a colour temperature leg that is already in the right mode must therefore get the result of GetColorTempLevelValue(50) and not 50 itself. Since the whole calculation moves into one method that all legs share, there is no second copy that could miss the conversion. The early return also keeps a negative number away from the ushort cast.

The boundary values keep their meaning. A level of -1, which is the default, leaves every preset untouched, including those of legs already in the requested mode, because the method returns before it reads anything from the leg. A level of 0 is a real level: the present test emergencyLevel > -1 accepts it, and the new test emergencyLevel <= -1 lets it through as well.

For callers, one that passes -1 explicitly sees no difference, and the device locations view model does exactly that. The application view model passes on a new status together with a new level, and that is the path where the change becomes noticeable. One assumption needs checking: legs already in the requested mode must have a usable EmergencyModePresetAssignment. Today the assignment is read only right after a mode change. It is probably present on the other legs too, but I would confirm that for a leg that has never left its normal mode.

The graphical item list does not affect the level. The preset assignment belongs to the switch leg, not to a single graphical object, and the present level step does not consult assignedLoadGraphicalItems either. I say so in the field's comment, because a reader could otherwise expect the list to hold back the level as well. The file header, the class summary and the comment above the mode comparison also need new wording, since the first speaks of "each changed leg" and the last describes the skipping that goes away.

A test should build a device with one leg in the requested mode and one in another, run the command with 50, and check that both preset assignments hold 50 and that both legs end up in the requested mode. A second case should pass -1 and check that the leg already in the mode keeps its old level. A third should use a colour temperature leg already in the mode and compare the stored value with what GetColorTempLevelValue returns. A smart load on the same device should keep its level throughout, because the filter on IsSmartLoad still applies to the whole loop.

@@ -1,6 +1,7 @@
 /*
  * Switches the emergency mode of every non-smart switch leg assigned locally to a device. When a
- * level is given, it also writes that level into each changed leg's emergency preset assignment.
+ * level is given, it also writes that level into the emergency preset assignment of each of those
+ * legs, including the legs that are in the requested mode already.
  * Validations are suspended for the whole loop and resumed in a finally block. Graphical items
  * passed to the second constructor narrow which of a leg's graphical objects get the mode. Undo is
  * not implemented.
@@ -19,18 +20,22 @@
     /// It also changes the fixture levels and emergency preset assignments present in
     /// the device. This is required when device emergency mode is switched from
     /// normal to hybrid.
+    /// A given emergency level is stored for every assigned zone that is not a smart load,
+    /// even if the emergency mode of the zone does not have to change.
     /// </summary>
     internal class ChangeEmergencyForAssignedNonEcoZonesCommand : CommandBase
     {
         private readonly DomainDeviceBase device;
         private readonly EmergencyModeType emergencyModeType;
         /// <summary>
-        /// -1, the default, leaves the preset level untouched.
+        /// Level for the emergency preset assignment of every non-smart leg, whether or not the
+        /// mode of the leg changes. -1, the default, leaves the preset level untouched.
         /// </summary>
         private readonly int emergencyLevel;
         /// <summary>
         /// Null when built with the first constructor; then every graphical object of a changed leg
-        /// is updated.
+        /// is updated. The items only matter for the mode change. The emergency level is stored per
+        /// leg and does not depend on them.
         /// </summary>
         private readonly List<GraphicalObjectBase> assignedLoadGraphicalItems;
         public ChangeEmergencyForAssignedNonEcoZonesCommand(DomainDeviceBase device, EmergencyModeType emergencyModeType, int emergencyLevel = -1)
@@ -61,8 +66,8 @@
                 // Smart loads are excluded.
                 foreach (SwitchLeg swl in device.GetLocallyAssignedSwitchLegs().Where(p => !p.IsSmartLoad))
                 {
-                    // Legs already in the requested mode are skipped entirely, including the level
-                    // update.
+                    // Legs already in the requested mode need no mode change. Their level is still
+                    // updated below.
                     if (swl.EmergencyModeType != emergencyModeType)
                     {
                         List<GraphicalObjectBase> graphicalObjects = new List<GraphicalObjectBase>();
@@ -79,28 +84,42 @@
                         }
 
                         swl.SetEmergencyForSWLAndGraphicalItem(emergencyModeType, graphicalObjects);
-                        if (emergencyLevel > -1)
-                        {
-                            int level = emergencyLevel;
-                            // The parameter to update depends on the preset assignment's command
-                            // type.
-                            var parameterType = swl.EmergencyModePresetAssignment.GetLevelParameterType(swl.EmergencyModePresetAssignment.AssignmentCommandType);
-                            if (swl.ControlType == ControlType.ColorTemp)
-                            {
-                                // Color temperature legs convert the requested level through
-                                // GetColorTempLevelValue before it is stored. The check above
-                                // keeps emergencyLevel non-negative before the ushort cast.
-                                level = swl.GetColorTempLevelValue((ushort)emergencyLevel);                                
-                            }
-                            swl.EmergencyModePresetAssignment.UpdateParameter(parameterType, level);
-                        }
                     }
+
+                    // A matching mode does not mean that the stored level matches too, so the level
+                    // is updated for every leg. This has to follow the mode change.
+                    UpdateEmergencyLevel(swl);
                 }
             }
             finally
             {
                 ResumeValidations();
             }
+        }
+
+        /// <summary>
+        /// Writes the requested emergency level into the emergency preset assignment of the
+        /// switch leg. Does nothing when no level was given.
+        /// </summary>
+        /// <param name="swl">Switch leg that is in the requested emergency mode.</param>
+        private void UpdateEmergencyLevel(SwitchLeg swl)
+        {
+            if (emergencyLevel <= -1)
+            {
+                return;
+            }
+
+            int level = emergencyLevel;
+            // The parameter to update depends on the preset assignment's command type.
+            var parameterType = swl.EmergencyModePresetAssignment.GetLevelParameterType(swl.EmergencyModePresetAssignment.AssignmentCommandType);
+            if (swl.ControlType == ControlType.ColorTemp)
+            {
+                // Color temperature legs convert the requested level through
+                // GetColorTempLevelValue before it is stored. The check above keeps
+                // emergencyLevel non-negative before the ushort cast.
+                level = swl.GetColorTempLevelValue((ushort)emergencyLevel);
+            }
+            swl.EmergencyModePresetAssignment.UpdateParameter(parameterType, level);
         }
 
         /// <summary>
